The data tile layout switch is silently half-applied whenever `SetListType` or `SetTileType` runs before the component's `Awake`. This happens, for example, when tiles are laid out under a container that is still inactive. The labels get the new alignment and margins, but their positions and sizes stay at whatever the prefab had, so a tile can end up with list geometry and tile alignment.

Separately, only the parameter label's rect is checked before the units label's rect is used. A missing units rect would throw partway through a layout switch.

Switching layouts should fully apply regardless of when it is called relative to `Awake`.

The component has two layout methods. Each sets alignment and margins on the two TMP labels, then moves and resizes their RectTransforms from the packed Vector4 constants. The RectTransforms are not serialized. `Awake` fills `_textRect` and `_unitsRect` by calling `TryGetComponent` on the two labels. The comment there says the Set methods must not be called before `Awake` runs, but nothing enforces that. Both Set methods simply test `_textRect != null` and skip the geometry when it is null.

Unity does not run `Awake` on a component whose GameObject is inactive in the hierarchy. The options page probably lays out tiles by walking a container's children and calling `SetTileType` on each. If that container, or a freshly instantiated child, is still inactive at that point, both cached rects are null.

The result is a mixed state. The alignment becomes Bottom/Center and the margin becomes `TileMargins`, but the rects are left where they were. Later, `Awake` fills the cache, but nobody re-applies the layout. Nothing reports the skip, so the tile simply looks wrong.

Take a concrete case: a prefab laid out for the list and inactive when `SetTileType` is called. The text rect stays at anchoredPosition (0, 17) with size (285, 33), and the units rect stays at (285, 16.5) with size (45, 33). The text alignment is still switched to Bottom. With the fix, the rects are looked up on demand at that moment. The text rect moves to (10, 60) with size (150, 33), and the units rect moves to (0, 23) with size (167, 33), matching what the tile alignment expects.

The second weakness is in the same block. Only `_textRect` is null-checked, but `_unitsRect` is written right after. If the units label ever lacked a RectTransform, the text rect would already be moved and the units line would throw. The call would stop halfway through the layout switch.

My approach is to stop relying on `Awake` ordering. I add a small lookup that fills each rect only if it is still null and its label is assigned, and reports true only when both are present. `Awake` keeps calling it, so the normal path costs the same as before. The Set methods go through a shared helper that takes the text and units Vector4s and applies them only when the lookup succeeds. When `Awake` does run later, the rects are already filled and are not replaced. This also removes the duplicated four-line geometry block from each layout method, so the x,y = anchoredPosition and z,w = sizeDelta packing is decoded in exactly one place.

I considered other options. I could move the lookup into `OnValidate`, or serialize the two rects. Neither is right: `OnValidate` does not run in builds, and serializing would mean re-wiring every prefab. I also considered making the Set methods bail out entirely when the rects are missing, but that would change what callers see today. At present alignment and margins are always applied, and I keep that, updating the comment so it says geometry is applied only when both rects exist. The public surface, `SetListType` and `SetTileType`, is unchanged, so the options page compiles and calls them exactly as before. The layout constants keep their values.

The comment in `Awake` about call ordering becomes false, so it goes away. I replace it with a note on the rect fields saying they are resolved on first use. The comment in `SetListType` about only `_textRect` being checked also becomes false, and it is reworded.

A test should create the component on an inactive GameObject with two TMP labels and call `SetTileType` before activating it. It should assert that the text rect's anchoredPosition is (10, 60) and sizeDelta is (150, 33), and the units rect's are (0, 23) and (167, 33). It should then call `SetListType` and check for (0, 17)/(285, 33) and (285, 16.5)/(45, 33). A second case, with the units label stripped of any usable rect, should check that no exception escapes and that the text rect is not moved on its own.

@@ -32,6 +32,8 @@
 
     [SerializeField]
     RectTransform _rectTransform;
+    // Resolved on first use, so the layout works even when Awake has not run yet
+    // (for example while the tile is still inactive).
     RectTransform _textRect;
     RectTransform _unitsRect;
 
@@ -47,10 +49,39 @@
     }
     private void Awake()
     {
-        // Both rects are cached once in Awake, so the Set methods must not be called before Awake
-        // runs.
-        _textParameterName.TryGetComponent<RectTransform>(out _textRect);
-        _textUnitsName.TryGetComponent<RectTransform>(out _unitsRect);
+        TryResolveRects();
+    }
+
+    /// <summary>
+    /// Looks up the label RectTransforms if they are not known yet. Returns true only when both
+    /// are available, so a layout is never half applied to one label.
+    /// </summary>
+    bool TryResolveRects()
+    {
+        if (_textRect == null && _textParameterName != null)
+        {
+            _textParameterName.TryGetComponent<RectTransform>(out _textRect);
+        }
+        if (_unitsRect == null && _textUnitsName != null)
+        {
+            _textUnitsName.TryGetComponent<RectTransform>(out _unitsRect);
+        }
+        return _textRect != null && _unitsRect != null;
+    }
+
+    /// <summary>
+    /// Moves and resizes both labels; x,y is anchoredPosition and z,w is sizeDelta.
+    /// </summary>
+    void ApplyRects(Vector4 textData, Vector4 unitsData)
+    {
+        if (!TryResolveRects())
+        {
+            return;
+        }
+        _textRect.anchoredPosition = new Vector2(textData.x, textData.y);
+        _textRect.sizeDelta = new Vector2(textData.z, textData.w);
+        _unitsRect.anchoredPosition = new Vector2(unitsData.x, unitsData.y);
+        _unitsRect.sizeDelta = new Vector2(unitsData.z, unitsData.w);
     }
 
     public void SetListType()
@@ -59,15 +90,9 @@
         _textUnitsName.alignment = TextAlignmentOptions.Right;
         _textParameterName.margin = ListMargins;
 
-        // Only _textRect is checked; alignment and margins are applied even when the rects are
-        // missing.
-        if (_textRect != null)
-        {
-            _textRect.anchoredPosition = new Vector2(ListRectDataText.x, ListRectDataText.y);
-            _textRect.sizeDelta = new Vector2(ListRectDataText.z, ListRectDataText.w);
-            _unitsRect.anchoredPosition = new Vector2(ListRectDataUnits.x, ListRectDataUnits.y);
-            _unitsRect.sizeDelta = new Vector2(ListRectDataUnits.z, ListRectDataUnits.w);
-        }
+        // Alignment and margins are always applied; the rects are only moved when both labels
+        // have a RectTransform.
+        ApplyRects(ListRectDataText, ListRectDataUnits);
     }
 
     public void SetTileType()
@@ -76,13 +101,7 @@
         _textUnitsName.alignment = TextAlignmentOptions.Center;
         _textParameterName.margin = TileMargins;
 
-        if (_textRect != null)
-        {
-            _textRect.anchoredPosition = new Vector2(TileRectDataText.x, TileRectDataText.y);
-            _textRect.sizeDelta = new Vector2(TileRectDataText.z, TileRectDataText.w);
-            _unitsRect.anchoredPosition = new Vector2(TileRectDataUnits.x, TileRectDataUnits.y);
-            _unitsRect.sizeDelta = new Vector2(TileRectDataUnits.z, TileRectDataUnits.w);
-        }
+        ApplyRects(TileRectDataText, TileRectDataUnits);
     }
 
 }
